On a fresh install the language selector always opens on the first entry, English. It does this even when the localization system has already picked another supported language, such as Japanese on a Japanese device, so the label and arrows disagree with the text on screen. On first launch the selector should start on the entry matching the active language and show its name.

Start reads the index with PlayerPrefs.GetInt("CountryCounter"). When the key was never saved, that call returns 0. It then sets the label only if a "Country" string has been saved. So before the first arrow press the selector always sits at index 0, and the label keeps whatever text it was built with. The menu setup creates that text as "ENGLISH". I2, however, usually chooses a starting language from the device before this component runs. A player whose device is set to German then sees German menus, a selector reading ENGLISH, and a left arrow that is switched off. Their first right press moves to index 1 and switches the game to French, which is not what they expect.

The fix belongs in Start and only where nothing is saved. I check PlayerPrefs.HasKey("CountryCounter") and do not rely on a zero result, because a saved 0 is a real English choice and must be kept. When the key is missing, I look up I2.Loc.LocalizationManager.CurrentLanguage in languageNames with System.Array.IndexOf. languageNames holds the I2 names and is index-aligned with the display names, so the found index works directly for countryLaunguage. If the lookup fails I fall back to 0, which keeps today's behaviour. I considered writing the detected index to PlayerPrefs right away, but I decided against it. Saving should stay tied to an actual choice by the player, and detecting again on each launch until they choose gives the same result anyway.

The label needs a second small change. When no "Country" string is saved, the label should show countryLaunguage[countryLanguageCounter].ToUpper(), the same form the arrow handlers produce. At index 0 that is "ENGLISH", the same text the label already has, so nothing changes visually for English users. The two keys are always written together by the arrow handlers, so an empty "Country" string with a saved counter should not happen in practice. Even if it did, the label would simply match the saved index.

The arrow checks below the lookup now run on the detected index. The left arrow is disabled only at 0 and the right arrow only at the last index. An index in between leaves the buttons as they are, as the existing comment says, and they are interactable by default. The lookup is an exact match, so a regional I2 name that differs from "Japanese" or "Spanish" falls back to 0 just as today.

For an example, take a first launch where I2 reports "Japanese". Today the result is index 0 with the label left at ENGLISH. With the new lines it is index 4 and the label reads 日本. After a saved "Russian" choice, both versions restore index 5 and the saved name. A test should cover the missing-key case with CurrentLanguage set to a listed language, one not in the list, and a saved 0.

@@ -24,9 +24,18 @@
 
     void Start()
     {
-        // PlayerPrefs returns 0 when the key was never saved, so a first launch starts on index 0,
-        // the first entry.
-        countryLanguageCounter = PlayerPrefs.GetInt("CountryCounter");
+        // A saved index always wins, including a saved 0. On a first launch nothing is saved yet,
+        // so start on the entry matching the language I2 already chose (usually from the device
+        // language), falling back to index 0, the first entry, when it is not in languageNames.
+        if (PlayerPrefs.HasKey("CountryCounter"))
+        {
+            countryLanguageCounter = PlayerPrefs.GetInt("CountryCounter");
+        }
+        else
+        {
+            int detectedIndex = System.Array.IndexOf(languageNames, I2.Loc.LocalizationManager.CurrentLanguage);
+            countryLanguageCounter = detectedIndex >= 0 ? detectedIndex : 0;
+        }
 
         // Only the two ends change the arrows here; an index in between keeps whatever
         // interactable state the buttons already have.
@@ -47,6 +56,12 @@
         if (PlayerPrefs.GetString("Country") != string.Empty)
         {
             countryLaunguageText.text = PlayerPrefs.GetString("Country");
+        }
+        else
+        {
+            // Nothing chosen yet: show the entry picked above, in the same uppercase form the
+            // arrow buttons use.
+            countryLaunguageText.text = countryLaunguage[countryLanguageCounter].ToUpper();
         }
     }
 
